A profile can only hand out its commands all at once. Whoever needs just the image settings, or just the gaming and global ones, has to take the full list and pick through it by command type, or send and read back far more than changed. Let callers ask for the commands of chosen parts of a profile, alone or in combination: the profile's own mode values, image, gaming, professional, PIP/PBP and global. This should work for the general, creator, special and read-back lists alike. Firmware filtering must still apply, and existing calls must keep returning exactly what they return now.

The command list of a profile is built in one expression. BuildAllCMD takes the profile's own Commands(), concatenates those of Image, Gaming, Perfessional, PIPPBP and Global, drops every entry whose type is CommandType.None or that IsSupported refuses for the given version, and returns a list. The creator variant, the special variant and BuildGetCommand each simply return BuildAllCMD(model, version), so all four answer with the same full set.

The need follows from that shape. The profile already keeps its settings in separate groups, but the grouping is lost as soon as the commands are joined: a BaseCmd in the result carries its type and value, and nothing in these methods says which group it came from. A caller who wants only the image part has to know which command types belong there and repeat that knowledge outside the profile. That is fragile, because a setting added to a group later would have to be added to every such list as well.

The cost is more than awkward code. These are commands for a monitor, and BuildGetCommand exists to read values back from it, so asking for everything probably means a good deal of traffic when only one group matters. I have no measurement of that and do not want to lean on it; the missing choice is reason enough.

I want the choice expressed in the profile's own terms, so I add a flags enum, CmdSections, with one bit per source that the present expression joins: Mode for the commands the profile holds itself, then Image, Gaming, Perfessional, PIPPBP and Global. I keep the spelling Perfessional because the property is called that, and a corrected name beside it would only make people search twice. All is the union of the six and None is zero. The Flags attribute lives in System, so that using has to come in.

Nesting the enum in the class follows NightVisionKeyCmd, which already sits there. Separate methods such as one for image and one for gaming would be the obvious alternative, but they multiply across the four builders and still do not cover combinations. Exposing the groups' Commands() to callers is no better: they could call it on Image directly, but they would then skip the None check and the version filter, which is exactly the part that must not be forgotten.

For the signatures I prefer overloads to an optional third parameter. An optional parameter would keep source calls compiling, but it changes the method that already compiled callers bind to, and some users of the profile sit in the separate UC_Dynamic folder, which is probably built as its own assembly. With an overload the two-argument methods stay as they are and nobody has to be rebuilt in step. BuildAllCMD with two arguments now passes CmdSections.All to the new overload, so there is one place that gathers and filters.

Order matters to me more than anything else here, since commands for a device may well depend on the sequence in which they go out. The new body checks the sections in the same order as the old concatenation: own commands, Image, Gaming, Perfessional, PIPPBP, Global. The order in which a caller writes the flags has no influence, so Global | Image still gives the image commands first. The filter is the same condition, applied after gathering, and the result is still a fresh list holding the profile's own command objects, because AddRange, Where and ToList copy references only. A caller that changes a value through the result therefore keeps changing the profile.

Take a caller that wants image and gaming. Today its only way is BuildAllCMD(model, version), which joins all six sources whatever it needs. With the new overload it passes CmdSections.Image | CmdSections.Gaming, which is 2 | 4 = 6. The test for Mode, 1, fails, the tests for 2 and 4 pass, and those for 8, 16 and 32 fail, so the list holds the supported image commands followed by the supported gaming commands and nothing else. With All, which is 63, every test passes and the result matches what the two-argument call gives at present.

None deserves a word. With zero no branch is taken and the list is empty, which is the natural answer to asking for no sections; I see no reason to throw. A value with an unknown bit, say 64 alone, also yields an empty list, and 64 together with Image behaves as Image. A section whose commands are all refused for the firmware version likewise gives an empty list rather than null, so a foreach over it stays safe.

The other three builders get matching overloads that pass the sections on. The read-back one is perhaps the most useful, because refreshing a single group from the monitor is a natural request, and ProfileConverter already obtains its targets from BuildGetCommand. Leaving the creator and special variants out would make callers who stick to those names fall back to BuildAllCMD, and would lose the point of having the names if the lists ever diverge. Their existing two-argument forms keep their bodies.

Nothing that calls the class today has to move. The HDCR behaviour loops over BuildAllCMD(model, version) and the creator page filters BuildAllCMD_Creator by CmdType; both still resolve to the two-argument methods and receive the same commands in the same order. Whether any page should switch to a narrower request is a question for that page, and I leave it there.

A test should pin the compatibility first: for a given version, the two-argument result and the one with All contain the same objects in the same order. Next, asking for each of the six sections in turn and joining the answers in enum order should reproduce that full list, which catches a section wired to the wrong group. I would also check that a combination ignores the order of its flags, that None is empty, that a command the version does not support stays out even when its section is named, and that all four builders honour the argument.

@@ -1,5 +1,6 @@
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,23 @@
             MostHigh,
         }
 
+        /// <summary>
+        /// The parts of a profile whose commands can be asked for on their own. Mode stands for the
+        /// commands the profile holds itself, the others for the setting group of the same name.
+        /// </summary>
+        [Flags]
+        public enum CmdSections
+        {
+            None = 0,
+            Mode = 1,
+            Image = 2,
+            Gaming = 4,
+            Perfessional = 8,
+            PIPPBP = 16,
+            Global = 32,
+            All = Mode | Image | Gaming | Perfessional | PIPPBP | Global,
+        }
+
         public ProfileInfo(PageFactory.ModeType type)
         {
             Type = type;
@@ -57,9 +75,41 @@
         /// </summary>
         public IEnumerable<BaseCmd> BuildAllCMD(MonitorFactory.ModelType model, int version)
         {
-            return Commands().Concat(Image.Commands()).Concat(Gaming.Commands()).Concat(Perfessional.Commands())
-                .Concat(PIPPBP.Commands()).Concat(Global.Commands())
-                .Where(c => c.CmdType != CommandType.None && IsSupported(c.CmdType, version))
+            return BuildAllCMD(model, version, CmdSections.All);
+        }
+
+        /// <summary>
+        /// The same commands, but only those of the given sections. They come in the order of the
+        /// full list, however the sections are combined; None gives an empty list.
+        /// </summary>
+        public IEnumerable<BaseCmd> BuildAllCMD(MonitorFactory.ModelType model, int version, CmdSections sections)
+        {
+            var cmds = new List<BaseCmd>();
+            if (sections.HasFlag(CmdSections.Mode))
+            {
+                cmds.AddRange(Commands());
+            }
+            if (sections.HasFlag(CmdSections.Image))
+            {
+                cmds.AddRange(Image.Commands());
+            }
+            if (sections.HasFlag(CmdSections.Gaming))
+            {
+                cmds.AddRange(Gaming.Commands());
+            }
+            if (sections.HasFlag(CmdSections.Perfessional))
+            {
+                cmds.AddRange(Perfessional.Commands());
+            }
+            if (sections.HasFlag(CmdSections.PIPPBP))
+            {
+                cmds.AddRange(PIPPBP.Commands());
+            }
+            if (sections.HasFlag(CmdSections.Global))
+            {
+                cmds.AddRange(Global.Commands());
+            }
+            return cmds.Where(c => c.CmdType != CommandType.None && IsSupported(c.CmdType, version))
                 .ToList();
         }
 
@@ -68,17 +118,35 @@
             return BuildAllCMD(model, version);
         }
 
+        public IEnumerable<BaseCmd> BuildAllCMD_Creator(MonitorFactory.ModelType model, int version, CmdSections sections)
+        {
+            return BuildAllCMD(model, version, sections);
+        }
+
         public IEnumerable<BaseCmd> BuildSpecialCMD(MonitorFactory.ModelType model, int version)
         {
             return BuildAllCMD(model, version);
         }
 
+        public IEnumerable<BaseCmd> BuildSpecialCMD(MonitorFactory.ModelType model, int version, CmdSections sections)
+        {
+            return BuildAllCMD(model, version, sections);
+        }
+
         /// <summary>
         /// The commands whose values are read back from the monitor into the profile.
         /// </summary>
         public IEnumerable<BaseCmd> BuildGetCommand(MonitorFactory.ModelType model, int version)
         {
             return BuildAllCMD(model, version);
+        }
+
+        /// <summary>
+        /// The commands to read back when only the given sections are to be refreshed.
+        /// </summary>
+        public IEnumerable<BaseCmd> BuildGetCommand(MonitorFactory.ModelType model, int version, CmdSections sections)
+        {
+            return BuildAllCMD(model, version, sections);
         }
 
         public IEnumerable<BaseCmd> BuildScreenAssistancePositionCMD(int x, int y)
